When someone customises a palette's role colours, only the ramp changes. The trace line, its glow and the spectrum area fill keep the colours of the built-in palette, so a blue scheme edited into a red one still draws a blue trace over a blue fill. A customised palette should carry its trace, glow and fill along with the new colours, keeping each one's opacity and its relation to the ramp, and the trace line must stay readable when very dark colours are chosen. Built-in palettes, the optional backdrop and a palette's separate waterfall ramp should look exactly as they do now.

An override enters through WithEndpoints. It builds a new palette from DefaultStops, the stops that ApplyEndpoints returns, and the same _spec the built-in palette was made with. The constructor then makes TraceCorePen, TraceGlowPen and FillBrush straight from spec.TraceCore, spec.TraceGlow and the three fill colours. None of those five values depends on the stops, so the endpoints a user picks cannot reach the pens or the brush.

That matters because these objects are what ends up on screen. WaterfallControl draws the spectrum area with palette.FillBrush and strokes the line with TraceGlowPen and TraceCorePen, and the palette setting calls WithEndpoints on the built-in palette to apply an override. A user who turns a blue ramp red therefore gets the new colours in the ramp and the old blue in the line and the area beneath it.

The constructor is the right place to solve this. It already receives both the default stops and the active ones, along with the overridden flag, so everything needed to compare the two ramps is at hand. The field _spec must keep the built-in colours. WithEndpoints always starts from DefaultStops, and if _spec held colours that had already been moved, a second override would move them twice. So I derive a local chrome value for the pens and brush and leave the stored one alone.

The simplest idea would be to reuse the arithmetic of ApplyEndpoints, which moves an interior stop by the average shift of its neighbours, and add the same kind of RGB shift to the trace and fill. It works poorly for pale colours. With a shift from pure blue to pure red, which is plus one on red and minus one on blue, a pale trace of (210, 235, 255) becomes (255, 235, 0), a strong yellow. The line loses its paleness and does not even take the hue the user chose.

Working in hue, saturation and value avoids that. I take the hue difference between the old and new ramp colour and add it to the trace colour's hue, and I multiply saturation and value by the ratio of new to old. For the same inputs, pure blue has hue 4 in sixths of a turn and pure red has hue 0, so the trace turns by four sixths. Its saturation and value ratios are both 1, and (210, 235, 255) becomes (255, 210, 235). That is a pale pink, standing to red as the old colour stood to blue. A fill colour of (30, 120, 255) becomes (255, 30, 120) in the same way, with its alpha untouched.

The next question is which ramp colour each trace or fill colour should follow. A fixed rule such as "the trace follows the last stop" assumes every palette is arranged alike, and in a two-colour scheme the line and the fill may well belong to different ends. Listing a stop index for every palette would work, but it adds five more hand-kept numbers per entry. The built-in stops already hold the answer, because the trace and fill colours are presumably chosen to match some part of their own ramp.

So LocateOnRamp finds the closest point on the chain of straight segments between the built-in stops. Using a point on a segment instead of the nearest single stop is deliberate. A colour halfway between two stops would otherwise be tied to one of them by a hair, and half of the user's change would pass it by. With a segment index and a fraction, the same place can be read from both ramps by interpolation, and the two results are the colours to compare.

Lightness would mislead that search. A trace is often nearly white, and its raw distance would favour whichever stop is palest, even one of another hue. I therefore search with the colour's hue at full saturation and value. For (210, 235, 255) that is about (0, 142, 255), which clearly belongs to the blue part of a ramp.

Two degenerate cases need care. If the place on the built-in ramp is grey or black, there is no meaningful ratio to scale by. Rescale then takes the new level directly instead of dividing by something close to zero, and a grey anchor also gives way to the new hue. In the other direction, a user may pick grey. The new saturation is then zero, so the result is grey too and its hue no longer matters.

Very dark choices are the other risk. If the followed colour drops from full blue to a fifth of that, the value ratio is 0.2 and the trace line would fall to about (42, 47, 51), which is hard to see on a dark scope. The trace core therefore keeps at least 0.6 of its built-in value and comes out at (126, 141, 153). I apply that floor to the core line only. The glow and the fill are decoration around it and may go dark with the palette.

Built-in palettes must stay exactly as they are, not merely close. The constructor bypasses the recolouring when overridden is false, so their pens and brush get the same values as today. Within an overridden palette, if both stops around a colour's place are unchanged, the interpolated colours are equal and TransferTint returns the original without a trip through floating point. Editing only one end of a two-colour scheme thus leaves alone whatever follows the other end. Endpoints are rounded to byte levels before they are applied, so an endpoint that is nearly the default may still move a colour by a step or so. I accept that.

The backdrop stays out of this. It is a surface colour behind everything, and scaling it with a brightened dark endpoint could turn a near-black background into a bright one. The Backdrop property keeps reading _spec, so the renderer gets the same colour as before. A palette's own waterfall stops are likewise passed through by WithEndpoints untouched. They are a separate ramp with hues of their own, and rotating them by the change in the spectrum colours would give results nobody asked for.

WithTuning needs no work of its own. It passes the overridden flag, the stops and the built-in colours to the same constructor, so an overridden palette that is retuned arrives at the same trace and fill again. Because the built-in palettes are created by static initialisers, I keep the new limits as constants, which cannot be caught before they are set. The extra cost is five short searches per overridden palette, small beside the lookup tables built in the same constructor.

A test should pin the blue to red case above for both the pale trace and the fill, including the preserved alpha. It should also check that FollowRamp returns its input unchanged when both ramps are equal, that a black target leaves the trace core at 0.6 of its value while a colour without the floor goes to black, and that a grey target gives equal channels. One more check is worth having at palette level: applying two overrides in a row must give the same pens and brush as applying only the second, since that is what keeping _spec untouched guarantees.

@@ -9,10 +9,13 @@
 namespace FT710Remote.Scope;
 
 /// <summary>A selectable colour scheme. Two shapes: <see cref="PaletteShape.Ramp4"/> for four-stop
-/// ramps and <see cref="PaletteShape.Ramp6"/> for six-stop ramps.</summary>
+/// ramps and <see cref="PaletteShape.Ramp6"/> for six-stop ramps. Overriding the role endpoints
+/// recolours the ramp and, with it, the trace strokes and the area fill.</summary>
 public sealed class SpectrumPalette
 {
   private readonly Vector3[] _waterfallStops;
+  // Always the built-in colours, never the recoloured ones. Every override starts from them again,
+  // so repeated overrides do not add up.
   private readonly Spec _spec;
 
   /// <summary>The palette's kind.</summary>
@@ -39,7 +42,8 @@
   /// <summary>The endpoints of the built-in ramp — what the builder's reset button restores.</summary>
   public PaletteEndpoints DefaultEndpoints => EndpointsOf(Shape, DefaultStops);
 
-  /// <summary>True when the palette was built with overridden endpoints.</summary>
+  /// <summary>True when the palette was built with overridden endpoints. Its trace and fill colours
+  /// then follow the active ramp instead of being the built-in ones.</summary>
   public bool IsOverridden { get; }
 
   /// <summary>The waterfall-appearance tuning — <see cref="WaterfallTuning.Default"/> for the built-ins.</summary>
@@ -53,13 +57,15 @@
   public const int GpuLutWidth = 1024;
 
   internal float[] GpuLut { get; }
-  /// <summary>Trace strokes, frozen and built once per palette.</summary>
+  /// <summary>Trace strokes, frozen and built once per palette. Recoloured to match the ramp when
+  /// the endpoints are overridden.</summary>
   internal Pen TraceCorePen { get; }
   internal Pen TraceGlowPen { get; }
-  /// <summary>Spectrum area fill gradient (top → mid → low).</summary>
+  /// <summary>Spectrum area fill gradient (top → mid → low). Recoloured like the strokes.</summary>
   internal Brush FillBrush { get; }
 
-  /// <summary>Optional waterfall-surface background colour.</summary>
+  /// <summary>Optional waterfall-surface background colour. Overridden endpoints do not change it:
+  /// a brightened dark endpoint must not light up the whole surface.</summary>
   public Color? Backdrop => _spec.Backdrop;
 
   private SpectrumPalette(SpectrumPaletteKind kind, PaletteShape shape, Vector3[] defaultStops, Vector3[] stops, Vector3[] waterfallStops,
@@ -78,10 +84,13 @@
     Tuning = tuning.Clamp();
     Lut = BuildLut(EvaluateWaterfall);
     GpuLut = BuildGpuLut(Evaluate, EvaluateWaterfallCalm);
+    // A built-in palette uses its hand-picked colours as they are. An overridden one carries them
+    // over to the active ramp.
+    var chrome = overridden ? Recolour(spec, defaultStops, stops) : spec;
     // Pens and brush are built once per palette and reused on every redraw.
-    TraceCorePen = Pen(spec.TraceCore, 1.3);
-    TraceGlowPen = Pen(spec.TraceGlow, 3.4);
-    FillBrush = Fill(spec.FillTop, spec.FillMid, spec.FillLow);
+    TraceCorePen = Pen(chrome.TraceCore, 1.3);
+    TraceGlowPen = Pen(chrome.TraceGlow, 3.4);
+    FillBrush = Fill(chrome.FillTop, chrome.FillMid, chrome.FillLow);
   }
 
   // Default path: a palette IS its ramp.
@@ -89,7 +98,8 @@
     Spec spec)
     : this(kind, shape, stops, stops, waterfallStops, spec, false, WaterfallTuning.Default) { }
 
-  /// <summary>This palette with its editable role endpoints overridden.</summary>
+  /// <summary>This palette with its editable role endpoints overridden. The trace strokes and the
+  /// area fill follow the new colours; the backdrop and a separate waterfall ramp stay.</summary>
   public SpectrumPalette WithEndpoints(PaletteEndpoints endpoints) =>
     new(Kind, Shape, DefaultStops, ApplyEndpoints(Shape, DefaultStops, endpoints), _waterfallStops, _spec, true, Tuning);
 
@@ -235,6 +245,94 @@
     return s;
   }
 
+  // ── Trace & fill colours of an overridden palette ───────────────────────────────────────
+
+  /// <summary>The least brightness an override leaves the trace core, as a fraction of its built-in
+  /// brightness. Keeps the line readable when the chosen colours are very dark.</summary>
+  internal const float MinTraceCoreValue = 0.6f;
+
+  /// <summary>Saturation or brightness below this is too small to divide by.</summary>
+  private const float MinAnchorLevel = 0.01f;
+
+  /// <summary>The built-in trace and fill colours carried over from the <paramref name="native"/>
+  /// ramp to the <paramref name="active"/> one. Backdrop and waterfall gamma are kept.</summary>
+  private static Spec Recolour(Spec spec, Vector3[] native, Vector3[] active) => spec with
+  {
+    // Only the core line has a brightness floor. Glow and fill may go dark with the palette.
+    TraceCore = FollowRamp(spec.TraceCore, native, active, MinTraceCoreValue),
+    TraceGlow = FollowRamp(spec.TraceGlow, native, active),
+    FillTop = FollowRamp(spec.FillTop, native, active),
+    FillMid = FollowRamp(spec.FillMid, native, active),
+    FillLow = FollowRamp(spec.FillLow, native, active)
+  };
+
+  /// <summary>Moves one colour the way its place on the ramp has moved: the place is looked up on
+  /// the <paramref name="native"/> ramp and read again from the <paramref name="active"/> one.
+  /// Both arrays have the same length.</summary>
+  internal static Color FollowRamp(Color color, Vector3[] native, Vector3[] active, float minValue = 0f)
+  {
+    var (span, t) = LocateOnRamp(color, native);
+    var from = Vector3.Lerp(native[span], native[span + 1], t);
+    var to = Vector3.Lerp(active[span], active[span + 1], t);
+    return TransferTint(color, from, to, minValue);
+  }
+
+  /// <summary>The point of the ramp closest in hue to <paramref name="color"/>: the index of the
+  /// stop that starts the span, and the 0..1 position inside that span.</summary>
+  internal static (int Span, float T) LocateOnRamp(Color color, Vector3[] stops)
+  {
+    // Trace colours are nearly white and the low fill colours nearly black. Compared as they are,
+    // they would match the palest or darkest stop of any hue, so the search uses the pure hue.
+    var pure = (Hsv.FromRgb(ToVector(color)) with { S = 1f, V = 1f }).ToRgb();
+    var bestSpan = 0;
+    var bestT = 0f;
+    var bestDistance = float.MaxValue;
+    for (var i = 0; i < stops.Length - 1; i++)
+    {
+      var edge = stops[i + 1] - stops[i];
+      var length = edge.LengthSquared();
+      // Two equal stops make a span without length; its start stands for all of it.
+      var t = length > 0f
+        ? Math.Clamp(Vector3.Dot(pure - stops[i], edge) / length, 0f, 1f)
+        : 0f;
+      var distance = Vector3.DistanceSquared(pure, Vector3.Lerp(stops[i], stops[i + 1], t));
+      if (distance >= bestDistance)
+        continue;
+      bestSpan = i;
+      bestT = t;
+      bestDistance = distance;
+    }
+
+    return (bestSpan, bestT);
+  }
+
+  /// <summary>
+  /// Applies the step <paramref name="from"/> → <paramref name="to"/> to a colour: the hue turns by
+  /// the same angle, saturation and brightness scale by the same ratios. Alpha is kept, and the
+  /// brightness stays at or above <paramref name="minValue"/> times the original one.
+  /// </summary>
+  internal static Color TransferTint(Color color, Vector3 from, Vector3 to, float minValue = 0f)
+  {
+    // An untouched part of the ramp leaves its colours exactly as they were picked.
+    if (from == to)
+      return color;
+    // Example: pure blue → pure red turns (210, 235, 255) into (255, 210, 235). Adding the RGB
+    // difference instead would give (255, 235, 0), a yellow that is no longer pale.
+    var source = Hsv.FromRgb(ToVector(color));
+    var before = Hsv.FromRgb(from);
+    var after = Hsv.FromRgb(to);
+    // A grey has no hue to turn away from, so the new hue is taken as it is.
+    var hue = before.S < MinAnchorLevel ? after.H : source.H + (after.H - before.H);
+    var saturation = Rescale(source.S, before.S, after.S);
+    var value = MathF.Max(Rescale(source.V, before.V, after.V), source.V * minValue);
+    return ToColor(color.A, new Hsv(hue, saturation, value).ToRgb());
+  }
+
+  /// <summary>Scales a 0..1 level by <paramref name="to"/> / <paramref name="from"/>. Without a
+  /// usable <paramref name="from"/> the new level is taken directly.</summary>
+  private static float Rescale(float level, float from, float to) =>
+    from < MinAnchorLevel ? to : Math.Clamp(level * to / from, 0f, 1f);
+
   /// <summary>
   /// Turns RGB triples into stops. The stop count decides which ramp shape the array is valid for:
   /// Ramp4 reads indices 0..3, Ramp6 reads 0..5.
@@ -456,6 +554,13 @@
 
   // Per-channel clamp to 0..1.
   internal static Vector3 Clamp01(Vector3 v) => Vector3.Clamp(v, Vector3.Zero, Vector3.One);
+
+  // The RGB channels of a WPF colour as a 0..1 vector; alpha is dropped.
+  private static Vector3 ToVector(Color c) => new(c.R / 255f, c.G / 255f, c.B / 255f);
+
+  // The way back, with the alpha supplied by the caller. Byte rounds and clamps each channel.
+  private static Color ToColor(byte alpha, Vector3 v) =>
+    Color.FromArgb(alpha, (byte)Byte(v.X), (byte)Byte(v.Y), (byte)Byte(v.Z));
 
   // ── Lookup tables, brushes & pens ────────────────────────────────────────────────────────
 
@@ -557,6 +662,8 @@
   }
 
   /// <summary>
+  /// The hand-picked colours of a built-in palette. The trace and fill colours are also the starting
+  /// point for <see cref="Recolour"/> when the endpoints are overridden.
   /// Backdrop stays null and WaterfallGamma stays 1 unless a palette sets them. A gamma of 1 skips
   /// the Pow step in EvaluateWaterfall.
   /// </summary>
@@ -568,4 +675,41 @@
     Color FillLow,
     Color? Backdrop = default,
     float WaterfallGamma = 1f);
+
+  /// <summary>
+  /// Hue, saturation and value of a colour. H counts sixths of a turn (red 0, green 2, blue 4) and
+  /// may lie outside 0..6, since <see cref="ToRgb"/> wraps it. S and V are 0..1.
+  /// </summary>
+  private readonly record struct Hsv(float H, float S, float V)
+  {
+    public static Hsv FromRgb(Vector3 c)
+    {
+      var max = MathF.Max(c.X, MathF.Max(c.Y, c.Z));
+      var min = MathF.Min(c.X, MathF.Min(c.Y, c.Z));
+      var spread = max - min;
+      // Greys and black have no hue. Returning here also keeps both divisions below safe.
+      if (spread <= 0f)
+        return new(0f, 0f, max);
+      float hue;
+      if (max == c.X)
+        hue = (c.Y - c.Z) / spread;
+      else if (max == c.Y)
+        hue = 2f + (c.Z - c.X) / spread;
+      else
+        hue = 4f + (c.X - c.Y) / spread;
+      return new(hue, spread / max, max);
+    }
+
+    public Vector3 ToRgb() => new(Channel(5f), Channel(3f), Channel(1f));
+
+    // The three channels share one trapezoid curve over the hue circle, each with its own offset.
+    private float Channel(float offset)
+    {
+      var k = offset + H;
+      // Floor instead of %, because % keeps the sign of a negative hue.
+      k -= 6f * MathF.Floor(k / 6f);
+      var drop = Math.Clamp(MathF.Min(k, 4f - k), 0f, 1f);
+      return V - V * S * drop;
+    }
+  }
 }
